When an equip has already reached the user's level and the user is also short of gold, pressing either strengthen button sends the player to the shop's insufficient-gold handling. That is the wrong advice: more gold cannot raise an equip past the user's level, so a player who tops up only then meets the level toast.

Both the single-step and the one-key button should report the level limit first, whatever the gold, and turn to gold only when another level is really allowed. The two buttons must follow one common set of rules so they cannot drift apart. The requests that are sent stay as they are.

Both handlers, HandleEquipStrengtheng and HandleOneKeyEquipStrengtheng, decide in the same order today. They first compare enhanceGold at the current level with the user's gold, and a shortfall calls DealInsufficientGold. Only in the else branch do they ask whether viewEquip.level has reached the user's level, which shows the text_209 toast. So when both conditions fail, the player hears only about gold. The comment in the first handler states this openly, so the behaviour is a chosen order and not a slip in one copy.

The order is unhelpful because the two obstacles differ in kind. Gold is something the player can go and get, while the cap moves only with the user's own level. Sending someone to the shop is useful advice only if gold is what stands in the way. For a capped equip it is not, and the player learns that only on the next press, after getting gold that this equip cannot use yet.

Take an equip at 10, a user at 10, a cost of 500 in enhanceGold[10] and 200 gold. Under the present lines 500 > 200 holds, DealInsufficientGold runs, and the level comparison is never reached. With the cap tested first, 10 >= 10 holds, the toast appears, and the gold is not looked at. If the same user holds 800 gold, the toast appears both now and afterwards, so the only case whose outcome changes is the one where both gates fail.

Now take an equip at 9 with a user at 10, and say enhanceGold[9] is 450. With 600 gold, the gold comparison and the cap comparison are both false today, and the single button asks for level 10 with 0 as the last argument. In the new order 9 >= 10 is false, then 450 > 600 is false, and the same request goes out. With 300 gold the cap still lets the equip through and the shop handling runs, as it does now. The one-key button behaves alike in each case, except that it passes -1 where the single button passes the next level.

There is a second benefit in the order. At present the cost table is indexed at the current level even when no further level is allowed. If the table were to stop at the last level that can be paid for, an equip sitting at the very top would index past its end before the cap had a chance to speak. I do not know how long the table is, so I treat this as a hazard and not as a known failure. Reading the cost only below the cap removes the question for capped equips, without a bounds check that would have to invent a meaning for a missing price.

The smallest fix would be to swap the two conditions in each handler. I decide against it because the gates are written out twice, and the rule about which message wins would then live in two places that have to be kept equal by hand. Nothing in the gates depends on which button was pressed; only the request differs. So I put the gates in one private method, PassEnhanceGates, which shows the right message and returns false, or returns true when a request may go out. Each handler then shrinks to that question and its own send call.

I also consider having the method return a reason and letting each handler choose the response. That would pay off if the buttons reacted differently, but they call the same DealInsufficientGold and show the same toast with the same 0.0f. A boolean with the response inside is enough. The log line with both levels is the same in the two handlers and is written only once both gates have passed, so it moves to the end of the shared method with its text untouched.

Both handlers also fetch equipConf through GetEquipConf and then never use it in the decision or in the request. With the gates in one place there is no reason to carry that local along, so it goes. The call is probably a plain lookup by gid; it is worth a quick check that nothing relies on it being made here. The message registrations need no change, since both handlers keep their names and signatures. Elsewhere the frame is registered and destroyed through its GameFrameID, which this does not touch either.

The comment at the top of the file describes gold as the first gate, so it has to be rewritten along with the code. I keep its 9 and 10 examples and add that the toast comes whatever the gold. The comment in the first handler about gold preceding the cap becomes false and disappears, and its replacement sits on the shared method and gives the reason for the new order.

A test should press each button in four situations: capped and short of gold, capped with enough gold, below the cap and short, below the cap with enough. The first two should give only the toast, the third only the shop handling, and the fourth exactly one request, with the next level for the single button and -1 for the other. The capped and short case deserves the most care, since it alone tells the two orders apart. An equip whose level exceeds the user's belongs with the capped cases, because the comparison stays >=.

@@ -1,9 +1,10 @@
 /*
  * Modal frame for enhancing the equip in the static viewEquip, one level at a time or all at once.
- * Both handlers run the same gates in the same order. Gold comes first: the cost is enhanceGold
- * indexed by the current level, and a shortfall goes to the shop's insufficient-gold handling.
- * Next, the equip level must stay below the user's level. For example, an equip at 9 with a user
- * at 10 costs enhanceGold[9] and asks for 10, while 10 against 10 shows a toast. Only after both
+ * Both handlers go through PassEnhanceGates. The level cap comes first: the equip level must stay
+ * below the user's level, so 10 against 10 shows a toast whatever the gold. Next comes the cost,
+ * which is enhanceGold indexed by the current level, and a shortfall goes to the shop's
+ * insufficient-gold handling. For example, an equip at 9 with a user at 10 costs enhanceGold[9]
+ * and a single step asks for 10. Only after both
  * pass is an enhance request sent. Active simply tells the wrapper to draw viewEquip.
  */
 using LittleEmpire2.Base.Util;
@@ -40,6 +41,31 @@
             mgr.UnRegisterHandler(SysUtil.StringToHash("EquipStrengthen"), HandleEquipStrengtheng);
             mgr.UnRegisterHandler(SysUtil.StringToHash("OneKeyEquipStrengthen"), HandleOneKeyEquipStrengtheng);
         }
+
+        // Shared by both buttons; shows the reason itself when it returns false.
+        // The level cap is tested before the cost because gold cannot lift it: an equip that has
+        // reached the user's level gets the toast even when the gold is short as well.
+        bool PassEnhanceGates()
+        {
+            DataSysUser userdata = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+            if (viewEquip.level >= userdata.ViewUser.level)
+            {
+                UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_209"), 0.0f);
+                return false;
+            }
+
+            // The cost is only looked up for a level that can still be raised.
+            config.PBEquipEnhanceConf enhanceconf = App.Game.ConfigureMgr.Cfg.equipEnhanceConfs;
+            if (enhanceconf.enhanceGold[viewEquip.level] > userdata.ViewUser.gold)
+            {
+                ShopFrame.Instance.DealInsufficientGold();
+                return false;
+            }
+
+            Logger.Log(" viewEquip.level " + viewEquip.level + "   userdata.ViewUser.level" + userdata.ViewUser.level);
+            return true;
+        }
+
         public override void Active()
         {
             base.Active();
@@ -48,22 +74,8 @@
 
         void HandleEquipStrengtheng(GUIMsg msg)
         {
-            DataSysUser userdata = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-            config.PBEquipConf equipConf = App.Game.ConfigureMgr.GetEquipConf(viewEquip.gid);
-            config.PBEquipEnhanceConf enhanceconf = App.Game.ConfigureMgr.Cfg.equipEnhanceConfs;
-            // Gold is checked before the level cap, so when both fail only the gold handling runs.
-            if (enhanceconf.enhanceGold[viewEquip.level] > userdata.ViewUser.gold)
+            if (PassEnhanceGates())
             {
-                ShopFrame.Instance.DealInsufficientGold();
-            }
-            else if(viewEquip.level >= userdata.ViewUser.level)
-            {
-                UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_209"), 0.0f);
-                return;
-            }
-            else
-            {
-                Logger.Log(" viewEquip.level " + viewEquip.level + "   userdata.ViewUser.level" + userdata.ViewUser.level);
                 // Asks for the next level, with 0 where the batched path in EquipInformationFrame
                 // passes the levels gained.
                 HttpItemSender.SendEquipEnhanceRequset(viewEquip.id,viewEquip.level+1,0);
@@ -72,22 +84,8 @@
 
         void HandleOneKeyEquipStrengtheng(GUIMsg msg)
         {
-            DataSysUser userdata = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-            config.PBEquipConf equipConf = App.Game.ConfigureMgr.GetEquipConf(viewEquip.gid);
-            config.PBEquipEnhanceConf enhanceconf = App.Game.ConfigureMgr.Cfg.equipEnhanceConfs;
-            if (enhanceconf.enhanceGold[viewEquip.level] > userdata.ViewUser.gold)
+            if (PassEnhanceGates())
             {
-                ShopFrame.Instance.DealInsufficientGold();
-            }
-            else if (viewEquip.level >= userdata.ViewUser.level)
-            {
-                UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_209"), 0.0f);
-                return;
-            }
-            else
-            {
-
-                Logger.Log(" viewEquip.level " + viewEquip.level + "   userdata.ViewUser.level" + userdata.ViewUser.level);
                 // Same request with -1 in place of a target level.
                 HttpItemSender.SendEquipEnhanceRequset(viewEquip.id, -1, 0);
             }
